On the exam screen, most theme colours are read once when the view is built, straight from the application's resources. They are not looked up from the view's own place in the tree. If the theme variant or the resource dictionaries change while an exam is open, these parts keep their old colours: the flagged-questions pill, the status and failure banners, the legend swatches and the section cards. The submitting overlay does recolour, so the screen ends up half in one theme and half in another. Every theme-keyed brush on this screen should follow its resource live, including the section outline that marks the active section.

Today the view gets its theme brushes in two different ways. Most go through FindStaticResource, which calls Application.Current?.FindResource(key) once while the tree is being built. Callers then cast the result with as IBrush and assign it to Foreground, Background or BorderBrush. This covers the flagged text and pill in the header, the warning icon and message of the connection-lost banner, the notice text, the failed-submit text in the footer, every banner built by CreateBanner, the legend swatches and the section timer. Only two places in BuildBody, the submit status text and the submitting overlay, bind to GetResourceObservable. Their comments already point out that this difference matters.

The cause is plain. A value assigned once is a local value with no link back to its resource key. When the application switches theme variant, the resource system raises change notifications, but nothing connects them to those properties, so the old brushes stay. A second weakness is that the lookup starts at Application.Current and not at the control. Any resources defined closer to the control, or a theme-variant scope placed above this view, are skipped. The view already binds an "hc" class to IsHighContrast, so the screen's appearance is expected to change at runtime. Brushes that freeze at build time work against that.

The section card is a special case. It binds BorderBrush to IsActive through a FuncValueConverter that calls FindStaticResource with "Accent" or "Border". That converter runs again only when IsActive changes. A theme change alone leaves the outline stale until the user moves to a different section.

I want one small static helper, BindResource(target, property, key), that does target.Bind(property, target.GetResourceObservable(key)). This is the same pattern BuildBody already uses for TextMuted and Surface. It takes a StyledElement so that the static builders (CreateLegendItem, CreateSectionItem) can use it just as they used FindStaticResource. Every theme-brush assignment then turns into a BindResource call made after the control is created. The two existing GetResourceObservable bindings move to the helper too, so the whole view has a single rule. Once every caller is gone, FindStaticResource has no users left, and BindResource takes its place at the bottom of the class.

I considered another route: keep the one-shot lookups and, on ActualThemeVariantChanged, walk a list of registrations and reassign each brush. That needs bookkeeping the view does not have, and it still misses changes to resource dictionaries that do not come with a variant switch. It also cannot reach controls built by the item templates without storing references to them. The resource observable already listens for resource changes and, I believe, for theme-variant changes on its target. It also works from the control's own position in the tree. So it is the better fit, and the file already trusts it.

The section card needs more thought, because the resource key depends on data. One observable per key cannot be switched by IsActive without composing observables, and I would rather not add reactive plumbing here. Instead the card becomes a Panel with two empty frames of the same shape: CornerRadius 10 and BorderThickness 1. One frame binds its brush to "Border" and the other to "Accent", and each follows its own resource. The idle frame is visible on "!IsActive" and the active frame on "IsActive", so exactly one outline is drawn at any time. I do not simply draw the accent frame over an always-visible idle frame, because the anti-aliased edges of the lower frame could show through. The content goes in a third Border on top with a padding of 11. In the current card the child sits 1 pixel of border plus 10 of padding in from the edge, so the layout does not shift. The old card had no background, and neither do the new layers, so hit-testing of the nav cells inside stays as it is. A small CreateSectionFrame helper builds each frame so that the shape is written only once.

Take an example. With the light variant active, the flagged pill is built with whatever WarnSoft resolves to at that moment. Switch to dark while the exam is open. Under the present lines the pill keeps the light brush, because Background was assigned once. Under the new lines the observable emits the dark WarnSoft and the binding replaces the Background. The same happens to the "card" banners, whose Background and BorderBrush now both follow their keys.

A second example uses a section whose IsActive is true, followed by a theme change. At present the border keeps the Accent brush it got when IsActive last changed. With the frames, activeFrame is the visible one and its BorderBrush follows Accent, so it recolours straight away. When IsActive turns false, activeFrame hides and idleFrame shows. idleFrame's brush is already bound to Border, so no lookup has to happen at that moment.

Some things are deliberately left alone. The reconnecting, proctor-message and info texts use fixed ImmutableSolidColorBrush values, and the comment on the reconnecting text says explicitly that its colour does not change with the theme. They are not theme-keyed, so they stay as they are. In CreateLegendItem, the last entry passes no border key. The border binding stays inside the borderKey != null branch, so that swatch still gets neither a border brush nor a thickness.

There are edge cases. Before a control is attached to the tree, its resource lookup probably finds nothing beyond its own resources. The property may then hold null until the control is attached, at which point the observable resolves the key again. The controls are attached almost immediately, so this is not visible. With the old code, a resource that was not a brush became null through the as cast. Now it would be offered to a brush property as is, and I expect the binding to reject it and leave the default value. For a missing or wrong key the visible result is the same, an unset brush. The keys themselves do not change, so no style sheet or resource dictionary has to follow.

Some comments become false. The file header says brushes go through FindStaticResource. The comment above the flagged text explains the read-once behaviour. The BuildBody comment contrasts GetResourceObservable with FindStaticResource. The CreateBanner summary says its brushes are looked up once. The section card comment describes the converter. Each one needs rewriting to describe live resource bindings.

Nothing public changes. The constructor still calls InitializeComponent, QuestionWeb is still created and registered in BuildBody, and every view-model binding path stays the same. The only new data binding is "!IsActive" on the idle frame, and it uses the same negation syntax that "!HasSections" and "!IsLocked" already use. The item template still returns a Control. Its root is now a Panel rather than a Border, but nothing outside the template can depend on that type.

A headless UI test should pin this down. Build the view with a stub view model, read a banner's Background and the flagged pill's Background, switch the application's requested theme variant, and assert that both now equal the newly resolved resource. For the navigator, the test should bind a section with IsActive true and check that only the accent frame is visible. Then it flips IsActive and checks that the idle frame takes over, and it changes the variant again to confirm that the visible frame's BorderBrush follows.

@@ -4,7 +4,8 @@
  * question navigator; and a footer with navigation and submit controls. Nearly every visible value
  * comes from bindings to property and command names on the inherited DataContext, so renaming a
  * view-model member breaks only at runtime and not at compile time. Text goes through SetLocalized
- * and brushes through FindStaticResource. InitializeComponent must run before QuestionWeb is used,
+ * and theme brushes through BindResource, which keeps each brush following its resource key from
+ * the control's own place in the tree. InitializeComponent must run before QuestionWeb is used,
  * because BuildBody creates it and registers it in the name scope.
  */
 using Avalonia;
@@ -164,22 +165,18 @@
         timerRow.Children.Add(timeLabel);
         timerRow.Children.Add(timerBorder);
 
-        // FindStaticResource reads the brush once, here. Unlike the GetResourceObservable bindings
-        // in BuildBody, it does not follow later changes to the resource. A result that is not a
-        // brush becomes null through the as cast.
-        var flaggedText = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            Foreground = FindStaticResource("FlagBrush") as IBrush,
-        };
+        // BindResource looks the brush up from the control's own place in the tree and keeps
+        // following the key, so the pill recolours when the theme variant or the resources change.
+        var flaggedText = new TextBlock { FontWeight = FontWeight.SemiBold };
+        BindResource(flaggedText, TextBlock.ForegroundProperty, "FlagBrush");
         flaggedText.Bind(TextBlock.TextProperty, new Binding("FlaggedSummary"));
 
         var flaggedPill = new Border
         {
-            Background = FindStaticResource("WarnSoft") as IBrush,
             HorizontalAlignment = HorizontalAlignment.Right,
             Child = flaggedText,
         };
+        BindResource(flaggedPill, Border.BackgroundProperty, "WarnSoft");
         flaggedPill.Classes.Add("pill");
         // The pill shows FlaggedSummary only while HasFlaggedQuestions is true.
         flaggedPill.Bind(Visual.IsVisibleProperty, new Binding("HasFlaggedQuestions"));
@@ -224,16 +221,13 @@
             FontSize = 18,
             Margin = new Thickness(0, 0, 10, 0),
             VerticalAlignment = VerticalAlignment.Top,
-            Foreground = FindStaticResource("DangerBrush") as IBrush,
         };
         Grid.SetColumn(warningIcon, 0);
-
-        var connectionLostText = new TextBlock
-        {
-            TextWrapping = TextWrapping.Wrap,
-            Foreground = FindStaticResource("DangerBrush") as IBrush,
-        };
+        BindResource(warningIcon, TextBlock.ForegroundProperty, "DangerBrush");
+
+        var connectionLostText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         Grid.SetColumn(connectionLostText, 1);
+        BindResource(connectionLostText, TextBlock.ForegroundProperty, "DangerBrush");
         SetLocalized(connectionLostText, TextBlock.TextProperty, "cli.connection_to_the_server_lost_retrying");
 
         // The icon column sizes to the glyph, and the message wraps within the remaining width.
@@ -286,10 +280,10 @@
         var noticeText = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
-            Foreground = FindStaticResource("AccentDark") as IBrush,
             VerticalAlignment = VerticalAlignment.Center,
         };
         Grid.SetColumn(noticeText, 1);
+        BindResource(noticeText, TextBlock.ForegroundProperty, "AccentDark");
         noticeText.Bind(TextBlock.TextProperty, new Binding("NoticeText"));
 
         // The ✕ button runs DismissNoticeCommand. The banner hides once NoticeText becomes null or
@@ -356,10 +350,9 @@
             TextAlignment = TextAlignment.Center,
         };
         submitStatusText.Bind(TextBlock.TextProperty, new Binding("SubmitStatusText"));
-        // GetResourceObservable keeps the foreground following the TextMuted resource, so the
-        // colour updates if that resource changes later, unlike brushes fetched with
-        // FindStaticResource.
-        submitStatusText.Bind(TextBlock.ForegroundProperty, submitStatusText.GetResourceObservable("TextMuted"));
+        // Like every other theme brush in this view, the foreground follows the TextMuted resource
+        // and updates if that resource changes later.
+        BindResource(submitStatusText, TextBlock.ForegroundProperty, "TextMuted");
 
         // This is a separate button instance from the one in the footer. Both come from
         // CreateExportButton and share its Click handler and its visibility binding.
@@ -381,7 +374,7 @@
 
         var submittingOverlay = new Border { Child = submittingPanel };
         submittingOverlay.Bind(Visual.IsVisibleProperty, new Binding("IsSubmitting"));
-        submittingOverlay.Bind(Border.BackgroundProperty, submittingOverlay.GetResourceObservable("Surface"));
+        BindResource(submittingOverlay, Border.BackgroundProperty, "Surface");
 
         // A Panel places its children in the same space in the order they are added. The overlay,
         // added after QuestionWeb, therefore covers it whenever IsSubmitting is true.
@@ -484,9 +477,9 @@
         {
             TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center,
-            Foreground = FindStaticResource("DangerBrush") as IBrush,
         };
         Grid.SetColumn(failedText, 0);
+        BindResource(failedText, TextBlock.ForegroundProperty, "DangerBrush");
         // Shares SubmitStatusText with the overlay's status line, but here it is drawn in the
         // danger brush and shown only while IsSubmitFailed makes the banner visible.
         failedText.Bind(TextBlock.TextProperty, new Binding("SubmitStatusText"));
@@ -553,19 +546,19 @@
     }
 
     /// <summary>
-    /// Every banner is a "card" Border whose background and border brushes are looked up once by
-    /// key, and whose IsVisible follows the given binding. Callers pass either a boolean binding or
-    /// a string binding with IsNotNullOrEmpty.
+    /// Every banner is a "card" Border whose background and border brushes follow the resources
+    /// under the given keys, and whose IsVisible follows the given binding. Callers pass either a
+    /// boolean binding or a string binding with IsNotNullOrEmpty.
     /// </summary>
     private Border CreateBanner(string backgroundKey, string borderKey, Thickness padding, BindingBase visibility, Control child)
     {
         var banner = new Border
         {
             Padding = padding,
-            Background = FindStaticResource(backgroundKey) as IBrush,
-            BorderBrush = FindStaticResource(borderKey) as IBrush,
             Child = child,
         };
+        BindResource(banner, Border.BackgroundProperty, backgroundKey);
+        BindResource(banner, Border.BorderBrushProperty, borderKey);
         banner.Classes.Add("card");
         banner.Bind(Visual.IsVisibleProperty, visibility);
         return banner;
@@ -609,11 +602,11 @@
             Width = 14,
             Height = 14,
             CornerRadius = new CornerRadius(4),
-            Background = FindStaticResource(backgroundKey) as IBrush,
-        };
+        };
+        BindResource(swatch, Border.BackgroundProperty, backgroundKey);
         if (borderKey != null)
         {
-            swatch.BorderBrush = FindStaticResource(borderKey) as IBrush;
+            BindResource(swatch, Border.BorderBrushProperty, borderKey);
             swatch.BorderThickness = new Thickness(borderThickness);
         }
 
@@ -669,7 +662,8 @@
     {
         var title = new TextBlock { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        var timer = new TextBlock { Foreground = FindStaticResource("AccentDark") as IBrush };
+        var timer = new TextBlock();
+        BindResource(timer, TextBlock.ForegroundProperty, "AccentDark");
         timer.Bind(TextBlock.TextProperty, new Binding("TimerText"));
         timer.Bind(Visual.IsVisibleProperty, new Binding("Timed"));
 
@@ -698,11 +692,33 @@
         stack.Children.Add(cells);
         stack.Children.Add(progress);
         stack.Children.Add(status);
-        var card = new Border { Padding = new Thickness(10), CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1), Child = stack };
-        // The converter calls FindStaticResource again each time IsActive changes: the border uses
-        // the Accent brush for the active section and the Border brush otherwise.
-        card.Bind(Border.BorderBrushProperty, new Binding("IsActive") { Converter = new FuncValueConverter<bool, IBrush?>(a => FindStaticResource(a ? "Accent" : "Border") as IBrush) });
+        // The outline is drawn by two frames of the same shape, one following the Border brush and
+        // one following the Accent brush. IsActive decides which frame shows, so exactly one
+        // outline is drawn, and it recolours on resource changes even while IsActive stays the same.
+        var idleFrame = CreateSectionFrame("Border");
+        idleFrame.Bind(Visual.IsVisibleProperty, new Binding("!IsActive"));
+        var activeFrame = CreateSectionFrame("Accent");
+        activeFrame.Bind(Visual.IsVisibleProperty, new Binding("IsActive"));
+
+        // The content sits above the frames, inset by the frame's 1-pixel line plus 10 of padding.
+        var content = new Border { Padding = new Thickness(11), Child = stack };
+
+        var card = new Panel();
+        card.Children.Add(idleFrame);
+        card.Children.Add(activeFrame);
+        card.Children.Add(content);
         return card;
+    }
+
+    /// <summary>
+    /// An empty outline in the section card's shape whose line follows the resource under
+    /// borderKey.
+    /// </summary>
+    private static Border CreateSectionFrame(string borderKey)
+    {
+        var frame = new Border { CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1) };
+        BindResource(frame, Border.BorderBrushProperty, borderKey);
+        return frame;
     }
 
     /// <summary>
@@ -724,13 +740,14 @@
     }
 
     /// <summary>
-    /// Returns null when there is no current Application; otherwise the lookup goes through the
-    /// application's resources. Callers cast the result with as, so anything that is not a brush
-    /// becomes null.
-    /// </summary>
-    private static object? FindStaticResource(string key)
-    {
-        return Application.Current?.FindResource(key);
+    /// Binds property on target to the resource under key. The lookup starts at target itself and
+    /// goes up through its ancestors to the application's resources, using the active theme
+    /// variant. The property updates whenever the resolved resource changes, including when target
+    /// is attached to the tree or the theme variant switches.
+    /// </summary>
+    private static void BindResource(StyledElement target, AvaloniaProperty property, string key)
+    {
+        target.Bind(property, target.GetResourceObservable(key));
     }
 
     /// <summary>
